When a document has two or more stored sessions that end at the same latest time, the refresh of page count and classification in doc_accum_fact has no single session to copy from. Oracle can reject the merge, and SQL Server keeps whichever row it meets. Each document should take its values from exactly one session on both databases: the latest, with ties going to the highest page count, or for classification to the highest confidence and then the higher classified flag, nulls last. Documents without ties must get the values they get now, and sessions without an end time must stay ignored.

Two refreshes in this class copy values from a document's latest stored session: one writes page_num, the other writes is_confly_classified and class_confidence_perc. Each exists in an Oracle form and a T-SQL form, so there are four statements, and all four find the latest session in the same way. A subquery named ds_max computes max(dt_end_datetime) per doc_key, and the result is joined back to doc_sess_snapshot_fact on doc_key and on that time.

That join quietly assumes that the maximum time identifies one row. Nothing in the statements guarantees it. If two sessions of one document share the latest dt_end_datetime, both satisfy the join, and the document appears twice in what is meant to be a one-row-per-document source. Coarse timestamps or sessions closed together would be enough to cause this, though whether the table has a constraint that excludes it still has to be checked.

The two databases react differently. An Oracle merge requires that each target row be matched by a stable set of source rows, and two source rows with different values for one doc_key can make it fail with ORA-30926. An update-from on SQL Server does not complain: it applies one of the matching rows, and which one is undefined. So the same data can stop a load on one platform and give an arbitrary value on the other. The silent case worries me more, because nothing marks the value as a coin toss.

Take document 7 with two sessions that both end at 10:00, one with page_num 3 and one with page_num 5. Under the present lines ds_max holds one row for document 7 with maxTime 10:00, and the join back returns both sessions. The T-SQL update writes either 3 or 5. The Oracle merge is handed two rows for doc_key 7 with different page counts and may be rejected. With the new statements the session with 5 pages gets rank 1, the other gets rank 2, and only the first survives the filter, so both databases write 5.

I want to replace the maximum-and-join-back shape with row_number(), partitioned by doc_key and ordered by dt_end_datetime descending, and keep only rank 1. By construction that yields at most one row per document, which is the property the merge needs. It also reads the snapshot table once where the present form refers to it twice, but correctness is the reason for the change, not speed.

The less invasive alternative is to keep the join and collapse ties with group by and max over the copied columns. For page_num that would work. For classification it would not: taking the maximum flag and the maximum confidence separately could combine the flag of one session with the confidence of another, a pair that no session ever had. If is_confly_classified happens to be a bit column, SQL Server would also refuse max on it. Ranking whole rows avoids both problems, and using one technique in all four statements keeps them comparable.

Adding distinct to the source would be smaller still, but it only removes rows that are identical in every selected column. The harmful ties are precisely those whose values differ, so it would leave the real problem standing.

Row numbering alone is not enough, because ordering by time only would still let the database choose freely among tied rows. The order needs a tie-breaker, and I prefer one built from the columns being copied. I know those exist, whereas a session key column is something I would have to assume. For the page count the second sort term is page_num descending. For classification it is class_confidence_perc descending and then is_confly_classified descending. Once every copied column takes part in the order, any rows that remain tied carry the same values, so the outcome is fully determined even though the rank among them is not.

Preferring the larger value is a choice, but a defensible one: among sessions that end together, the fuller page count and the more confident classification are the more useful ones to keep. For example, take two sessions ending at 10:00 with session_type 4 and 6, the first with confidence 80 and flag 1, the second with confidence 60 and flag 0. Both pass the bit test for 4. Today either pair can be the source; afterwards it is always 80 with flag 1.

Nulls need care in two places. The first is the end time. In the present form max ignores null times, and the equality against maxTime never matches a null, so a session without an end time can never be chosen and a document with only such sessions is left alone. A descending order in Oracle puts nulls first, which would turn an unfinished session into the latest one. If document 8 has a session ending at 10:00 with page_num 2 and another with no end time and page_num 9, the present statement copies 2, while a naive ranking in Oracle would copy 9. I therefore filter on dt_end_datetime is not null inside the ranked subquery, in the T-SQL form too, since otherwise a document with nothing but open sessions would start receiving values there.

The second place is the tie-breaker columns. Oracle would again rank a null page count or confidence first, while SQL Server treats null as the lowest value and ranks it last in descending order. I spell out nulls last in the Oracle statements so that the two agree on which session wins. Where there is no tie this has no influence: a single latest session with a null page_num still passes that null on, as it does now. The existing ISNULL calls in the T-SQL classification update sit outside the ranked subquery, so they keep turning a null from the chosen session into 0.

The session_type filter and the restriction to staged documents both stay inside the subquery, ahead of the ranking. That matters for classification: if the bit test were applied after ranking, a later session of another type could take rank 1 and then be thrown away, leaving the document without an update. Today the test appears both in the subquery and in the outer join because the rows are fetched twice; with one read it is needed once. The placeholders keep their present numbers, so the arguments formatted into the statements need no change. In the T-SQL page count update the job key is currently followed directly by the word from; I put a space between them while that part is being rewritten.

Ranking functions require SQL Server 2005 or later. On the Oracle side any version that accepts merge has them as well. The oldest SQL Server version that the warehouse has to support should be confirmed before release. The comments on the builders also need attention: the T-SQL page count summary describes a latest-time subquery joined to the snapshot rows, which stops being true, and the two Oracle summaries should state the tie rule.

A test should run all four statements against small snapshot sets. One document with a plain latest session, say 9:00 with 3 pages and 10:00 with 2, must still get 2, which shows that the tie-breaker does not override time. A tied pair must give the larger page count, and the flag and confidence of one and the same session. A document with only open sessions must keep its stored values, and one where the latest session lacks the required type bit must take its classification from the latest one that has it. Running the tied cases with the rows inserted in both orders would pin down that storage order no longer matters.

@@ -227,6 +227,10 @@
 		/// For each staged document, takes the stored session with the latest dt_end_datetime among
 		/// those whose session_type has all bits of {0} set, and copies its classification flag and
 		/// confidence. With 4, a session_type of 6 qualifies because 6 &amp; 4 = 4, and 3 does not.
+		/// When several such sessions share the latest dt_end_datetime, the one with the highest
+		/// class_confidence_perc is taken, then the one with the higher is_confly_classified, with
+		/// nulls last. Both values therefore always come from the same session, and the merge sees
+		/// at most one row per document. Sessions without a dt_end_datetime are ignored.
 		/// Documents without such a session keep their values.
 		/// </summary>
 		private static StringBuilder GetUpdateClassificationFromSessionSnapshotOracle()
@@ -235,23 +239,28 @@
 			stmt6.Append("merge into doc_accum_fact using ");
 			stmt6.Append("( ");
 			stmt6.Append("select ");
-			stmt6.Append("ds_max.doc_key, ");
+			stmt6.Append("ds.doc_key, ");
+			stmt6.Append("ds.is_confly_classified, ");
+			stmt6.Append("ds.class_confidence_perc, ");
+			stmt6.Append("{1} as etl_job_key ");
+			stmt6.Append("from ");
+			stmt6.Append("( ");
+			stmt6.Append("select doc_key, ");
 			stmt6.Append("is_confly_classified, ");
 			stmt6.Append("class_confidence_perc, ");
-			stmt6.Append("{1} as etl_job_key ");
-			stmt6.Append("from doc_sess_snapshot_fact ds, ");
-			stmt6.Append("( ");
-			stmt6.Append("select doc_key, ");
-			stmt6.Append("max(dt_end_datetime) as maxTime ");
+			// Every copied column is part of the order, so sessions that still tie carry the
+			// same values and the result does not depend on the order the rows are read in.
+			stmt6.Append("row_number() over (partition by doc_key ");
+			stmt6.Append("order by dt_end_datetime desc, ");
+			stmt6.Append("class_confidence_perc desc nulls last, ");
+			stmt6.Append("is_confly_classified desc nulls last) as sess_rank ");
 			stmt6.Append("from doc_sess_snapshot_fact ");
 			stmt6.Append("where exists (select 1 from {2} tmp where tmp.doc_key = doc_sess_snapshot_fact.doc_key) ");
 			stmt6.Append("and bitand(session_type, {0}) = {0} ");
-			stmt6.Append("group by doc_key ");
-			stmt6.Append(") ds_max ");
-			stmt6.Append("where ");
-			stmt6.Append("ds.doc_key = ds_max.doc_key ");
-			stmt6.Append("and ds_max.maxTime = ds.dt_end_datetime ");
-			stmt6.Append("and bitand(ds.session_type, {0}) = {0} ");
+			// Oracle sorts nulls first in a descending order, so open sessions would win.
+			stmt6.Append("and dt_end_datetime is not null ");
+			stmt6.Append(") ds ");
+			stmt6.Append("where ds.sess_rank = 1 ");
 			stmt6.Append(") new on (doc_accum_fact.doc_key = new.doc_key) ");
 			stmt6.Append("when matched then update set ");
 			stmt6.Append("is_confly_classified = new.is_confly_classified, ");
@@ -273,26 +282,33 @@
 			stmt6.Append("class_confidence_perc = ISNULL(ds.class_confidence_perc,0), ");
 			stmt6.Append("etl_job_key = {1} ");
 
-			stmt6.Append("from doc_sess_snapshot_fact ds, ");
+			stmt6.Append("from ");
 			stmt6.Append("(");
 			stmt6.Append("   select doc_key, ");
-			stmt6.Append("   max(dt_end_datetime) as maxTime ");
+			stmt6.Append("   is_confly_classified, ");
+			stmt6.Append("   class_confidence_perc, ");
+			// Same order as the Oracle form. SQL Server already sorts nulls last here.
+			stmt6.Append("   row_number() over (partition by doc_key ");
+			stmt6.Append("   order by dt_end_datetime desc, ");
+			stmt6.Append("   class_confidence_perc desc, ");
+			stmt6.Append("   is_confly_classified desc) as sess_rank ");
 			stmt6.Append("   from doc_sess_snapshot_fact ");
 			stmt6.Append("   where exists (select 1 from {2} tmp where tmp.doc_key = doc_sess_snapshot_fact.doc_key) ");
 			stmt6.Append("   and session_type & {0} = {0} ");
-			stmt6.Append("   group by doc_key ");
-			stmt6.Append(") ds_max ");
-			stmt6.Append("where doc_accum_fact.doc_key = ds_max.doc_key ");
-			stmt6.Append("and doc_accum_fact.doc_key = ds.doc_key ");
-			stmt6.Append("and ds_max.maxTime = ds.dt_end_datetime ");
-			stmt6.Append("and ds.session_type & {0} = {0} ");
+			// A document that has only open sessions must keep its values.
+			stmt6.Append("   and dt_end_datetime is not null ");
+			stmt6.Append(") ds ");
+			stmt6.Append("where doc_accum_fact.doc_key = ds.doc_key ");
+			stmt6.Append("and ds.sess_rank = 1 ");
 			return stmt6;
 		}
 
 		/// <summary>
 		/// For each document present in the staging table, finds the stored snapshot row with the
 		/// latest dt_end_datetime across all of that document's sessions and copies its page_num.
-		/// page_num is overwritten, not summed.
+		/// page_num is overwritten, not summed. When several sessions share the latest
+		/// dt_end_datetime, the one with the highest page_num is taken, with nulls last, so the
+		/// merge sees at most one row per document. Sessions without a dt_end_datetime are ignored.
 		/// </summary>
 		private StringBuilder GetUpdateLatestFromSessionSnapshotOracle()
 		{
@@ -304,16 +320,21 @@
 			stmt4.Append("select ");
 			stmt4.Append("ds.doc_key, ");
 			stmt4.Append("ds.page_num, {0} as etl_job_key ");
-			stmt4.Append("from doc_sess_snapshot_fact ds, ");
+			stmt4.Append("from ");
 			stmt4.Append("( ");
-			stmt4.Append("select doc_key, max(dt_end_datetime) as maxTime ");
+			stmt4.Append("select doc_key, ");
+			stmt4.Append("page_num, ");
+			// page_num is part of the order, so sessions that still tie carry the same value.
+			stmt4.Append("row_number() over (partition by doc_key ");
+			stmt4.Append("order by dt_end_datetime desc, ");
+			stmt4.Append("page_num desc nulls last) as sess_rank ");
 			stmt4.Append("from doc_sess_snapshot_fact ");
 			stmt4.Append("where exists (select 1 from {1} tmp ");
 			stmt4.Append("where tmp.doc_key = doc_sess_snapshot_fact.doc_key) ");
-			stmt4.Append("group by doc_key ");
-			stmt4.Append(") ds_max ");
-			stmt4.Append("where ds.doc_key = ds_max.doc_key ");
-			stmt4.Append("and ds.dt_end_datetime = ds_max.maxTime ");
+			// Oracle sorts nulls first in a descending order, so open sessions would win.
+			stmt4.Append("and dt_end_datetime is not null ");
+			stmt4.Append(") ds ");
+			stmt4.Append("where ds.sess_rank = 1 ");
 			stmt4.Append(") new on (doc_accum_fact.doc_key = new.doc_key) ");
 			stmt4.Append("when matched then update set ");
 			stmt4.Append("page_num = new.page_num, ");
@@ -322,26 +343,31 @@
 		}
 
 		/// <summary>
-		/// T-SQL counterpart of the Oracle statement above. It joins doc_accum_fact, the
-		/// latest-time subquery and the snapshot rows in one update-from.
+		/// T-SQL counterpart of the Oracle statement above, with the same choice between sessions
+		/// that end at the same time. It joins doc_accum_fact to the ranked snapshot rows in one
+		/// update-from and uses only the row ranked first for each document.
 		/// </summary>
 		private StringBuilder GetUpdateLatestFromSessionSnapshotMSSQL()
 		{
 			StringBuilder stmt4 = new StringBuilder();
 			stmt4.Append("update doc_accum_fact set ");
 			stmt4.Append("page_num = ds.page_num, ");
-			stmt4.Append("etl_job_key = {0}");
-			stmt4.Append("from doc_sess_snapshot_fact ds, ");
+			stmt4.Append("etl_job_key = {0} ");
+			stmt4.Append("from ");
 			stmt4.Append("(");
-			stmt4.Append("  select distinct doc_key, ");
-			stmt4.Append("  max(dt_end_datetime) as maxTime ");
+			stmt4.Append("  select doc_key, ");
+			stmt4.Append("  page_num, ");
+			// Same order as the Oracle form. SQL Server already sorts nulls last here.
+			stmt4.Append("  row_number() over (partition by doc_key ");
+			stmt4.Append("  order by dt_end_datetime desc, ");
+			stmt4.Append("  page_num desc) as sess_rank ");
 			stmt4.Append("  from doc_sess_snapshot_fact ");
 			stmt4.Append("  where exists (select 1 from {1} tmp where tmp.doc_key = doc_sess_snapshot_fact.doc_key) ");
-			stmt4.Append("  group by doc_key ");
-			stmt4.Append(") ds_max ");
-			stmt4.Append("where doc_accum_fact.doc_key = ds_max.doc_key ");
-			stmt4.Append("and doc_accum_fact.doc_key = ds.doc_key ");
-			stmt4.Append("and ds_max.maxTime = ds.dt_end_datetime ");
+			// A document that has only open sessions must keep its page_num.
+			stmt4.Append("  and dt_end_datetime is not null ");
+			stmt4.Append(") ds ");
+			stmt4.Append("where doc_accum_fact.doc_key = ds.doc_key ");
+			stmt4.Append("and ds.sess_rank = 1 ");
 			return stmt4;
 		}
 
